On the medication lot detail page, nothing stops a save or delete from being started while another is still in progress. A quick second tap can send the same request twice, announce the change to the list twice and navigate back twice. Tapping delete during a save and then declining also clears the busy state while the save is still going. Only one save or delete should run at a time on this page. Taps on either command in the meantime should be silently ignored, and both commands should work again once the running one ends, however it ends.

Both commands lead to async void handlers, and each handler goes straight into its try block without asking whether anything is already under way. The first await hands control back to the UI, so the page can take another tap while the first run is suspended. As the header comment says, a run calls the lot service, broadcasts the model, shows a success dialog and navigates back. Two overlapping runs can therefore do each of those things twice.

The second problem sits in the finally blocks. Each one sets IsBusy to false unconditionally, whichever run turned it on. A run that did nothing useful still reaches its finally, and the comment in OnDelete says so outright: declining the confirmation leaves everything untouched, yet IsBusy is still reset. That is fine when the delete is alone. It is wrong when a save is pending, because the declined delete then switches off a busy state that belongs to the save.

Take two quick taps on submit with a valid model and a connection, the second landing while the first is awaiting the service. Today both enter the try block, so there are two service calls, two broadcasts, two success dialogs and two navigations back; the second navigation probably leaves the list page as well. With a claim taken at the top of the handler, the first tap finds _isOperationRunning false, sets it to true and carries on. The second finds it true and returns, so each of those steps happens once.

The mixed case works the same way. Suppose a save is pending with IsBusy true, and the user taps delete and answers no. At present IsBusy becomes false although the save has not finished. With the shared claim the delete tap returns before its confirmation appears, and IsBusy stays true until the save's own finally runs. This is why one flag has to serve both handlers: a flag per command would stop double saves but still let a save and a delete collide on the same lot.

Duplicates matter beyond this page too. The list view model subscribes to both the edited and the deleted message with this view model as sender, and it creates the detail view model with a clone of the selected lot and its index. A repeated delete message carries the same index, which by then probably points at the next row or past the end. I want to stop the duplicate at its source here and leave the subscriber alone.

I considered using IsBusy itself as the guard. It is probably what the page binds its activity indicator to, so raising it before the user has answered the delete question would show work in progress when there is none. Leaving it where it is set now would not cover the validation and confirmation period. A private flag keeps the two meanings apart. The other option is a canExecute delegate on the commands, but SubmitCommand and DeleteCommand are expression-bodied and build a new Command on every get, so there is no lasting instance on which to raise a change. Making them persistent would alter how the page sees its commands, which is more than this fix needs.

The claim has to sit before the try, not inside it. If a rejected tap returned from within the try, its finally would still run and release the flag and IsBusy on behalf of the run that owns them, which is the very fault I am removing. Putting the claim and the release into two small methods keeps both handlers in step and gives that rule one place to be explained. A plain bool is enough, since taps arrive on the UI thread and there is no await between the check and the assignment.

Release stays in finally, so the page recovers from a failed validation, a declined confirmation, a missing connection or an exception. When an exception occurs, the handler is awaited in the catch block first, so further taps remain ignored until it completes. The only difference a user would notice is that extra taps during a run have no effect and no message. The header comment claims that IsBusy is reset on every path, which would no longer hold for an ignored tap, so it needs new wording.

A test should hold the service call open with an uncompleted task, execute submit twice and expect one edit call, one message and one navigation back. A second should execute delete during that pending save and expect no confirmation, with IsBusy still true. A third should decline a delete, then execute it again and expect a fresh confirmation, which proves that the claim is released.

@@ -3,7 +3,9 @@
  * or asks the user to confirm, then calls the lot service while a connection exists. It then
  * broadcasts the model through MessagingCenter, shows a success dialog and navigates back. The
  * list page uses the broadcast, and the sender's Iterator, to update the matching row. Exceptions
- * go to the exception handler, and IsBusy is reset in the finally block on every path.
+ * go to the exception handler. Only one save or delete runs at a time: a tap that arrives during
+ * a run is ignored and leaves IsBusy alone, while the run itself resets IsBusy in its finally
+ * block however it ends.
  */
 using PoutryApps.Models;
 using System;
@@ -14,6 +16,11 @@
 {
     public class MedicationLotDetailViewModel : MedicationLotBaseViewModel
     {
+        // True from the tap that starts a save or delete until that run has ended. Both commands
+        // share it, because both act on the same lot and finish by leaving the same page. It is
+        // separate from IsBusy, which is not yet set while the user is being asked to confirm.
+        private bool _isOperationRunning;
+
         public MedicationLotDetailViewModel(Page page, MedicationLotModel medicationLotModel, int iterator) : base(page, medicationLotModel, iterator)
         {
         }
@@ -26,6 +33,13 @@
 
         private async void OnUpdateAsync()
         {
+            // Checked outside the try, so that an ignored tap does not reach the finally block
+            // and end the run that is still in progress.
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+
             try
             {
                 // Validation runs before the connection check, so its failure dialogs appear even
@@ -48,13 +62,19 @@
             }
             finally
             {
-                IsBusy = false;
+                EndOperation();
             }
 
         }
 
         private async void OnDelete()
         {
+            // Outside the try for the same reason as in OnUpdateAsync.
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+
             try
             {
                 // Declining the confirmation leaves everything untouched, and IsBusy is still
@@ -79,8 +99,32 @@
             }
             finally
             {
-                IsBusy = false;
+                EndOperation();
             }
+        }
+
+        /// <summary>
+        /// Claims the page for one save or delete. Returns false when one is already running; the
+        /// caller must then return without calling EndOperation.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (_isOperationRunning)
+            {
+                return false;
+            }
+
+            _isOperationRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run that claimed the page, so that both commands respond again.
+        /// </summary>
+        private void EndOperation()
+        {
+            IsBusy = false;
+            _isOperationRunning = false;
         }
     }
 }
